EmpBullet accepts a NaN or infinite power or birth percent without complaint. The bad number then settles into the stored power or the scale, where it spoils sizes and the collision box far from the call that supplied it. Such input should fail at once with a message giving the offending value and the bullet's state, leaving the bullet unchanged. Finite values, and power sent to a destroyed bullet, must behave as they do now.

SetPower adds whatever it receives straight into power1 and then walks the live particles. SetScale hands its percent to every live particle that is not FadeNoScale and then multiplies it by TempScale to get the new scale. Neither looks at the number first. NaN is the worst case because it sticks: once power1 is NaN, every later finite addition leaves it NaN, and the same holds for infinity unless the opposite infinity arrives. The comment in SetScale says the new scale sizes later particles and the box CalculateBoundRect returns, so the damage appears there, with nothing pointing back to the call that caused it. A percent of this kind probably comes from a division by a zero lifetime, but that still has to be checked on the calling side.

Take power1 at 0.4 and a call of SetPower with NaN on a live bullet. Today power1 becomes NaN and the particle loop goes ahead. With the check in front, the call throws an ArgumentOutOfRangeException for power, and power1 is still 0.4. For SetScale with TempScale 20, a percent of 0.5 gives a scale of 10 both before and after. A percent of NaN gives a NaN scale today, while with the check it throws and the previous scale stays in place.

I considered ignoring bad values or replacing them with zero. That would keep the game running, but it would hide the faulty calculation just as the present code does, and a zero percent would shrink the bullet to nothing for no visible reason. Throwing names the cause at the moment it occurs. The test is the same in both methods, so it belongs in one small private helper, which also reports the stored power and the current scale. The helper builds its text only when it is about to throw, because SetScale probably runs very often and should not create strings on the normal path.

Order matters. In SetScale the check has to come before the loop, otherwise some particles would already hold the bad percent when the exception leaves the method. In SetPower it has to come before the addition, but inside the Destroyed test, because the method is documented as having no effect on a destroyed bullet and that should stay true even for a bad argument. I leave negative and very large finite values alone: they may be deliberate, and nothing here says they are wrong. Infinity is refused along with NaN, which is a change for any caller that passes it.

A test should pin down that NaN and both infinities throw from each method with the right parameter name, and that the scale and the bounding box are the same after the failed call as before it. It should also show that a finite percent such as 0.5 still gives half of TempScale, and that SetPower with NaN on a destroyed bullet returns quietly.

@@ -435,13 +435,16 @@
             }
         }
         /// <summary>
-        /// Has no effect once Destroyed is set.
+        /// Has no effect once Destroyed is set. On a live bullet a NaN or infinite power throws
+        /// ArgumentOutOfRangeException before anything changes.
         /// </summary>
         public override void SetPower(float power)
         {
 
             if (!Destroyed)
             {
+               // power1 is a running sum, so one NaN would stay in it for the rest of the shot.
+               CheckFinite(power, "power");
                power1+= power;
 
                for (int a = 0; a < ListOfBusy.Count; a++)
@@ -467,10 +470,13 @@
 
         /// <summary>
         /// The same birth percent drives all four scalers of each live particle. The FadeNoScale
-        /// trail particles from selector 7 are skipped.
+        /// trail particles from selector 7 are skipped. A NaN or infinite percent throws
+        /// ArgumentOutOfRangeException before anything changes.
         /// </summary>
         public override void SetScale(float percentFromBirth)
         {
+            // Checked ahead of the loop so that no particle is rescaled when the percent is bad.
+            CheckFinite(percentFromBirth, "percentFromBirth");
             for (int a = 0; a < ListOfBusy.Count; a++)
                 if (particles[ListOfBusy[a]].type != ParticleType.FadeNoScale)
                     particles[ListOfBusy[a]].SetScalersPercent(percentFromBirth, percentFromBirth, percentFromBirth, percentFromBirth);
@@ -478,6 +484,22 @@
             // CalculateBoundRect returns. With TempScale 20 and a percent of 0.5 it is 10.
             scale = percentFromBirth * TempScale;
         }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. Both power1 and scale feed the collision box, so
+        /// such a value is stopped here, where the caller that supplied it is still on the stack.
+        /// </summary>
+        private void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The text is built only on failure, so valid calls allocate nothing.
+                throw new System.ArgumentOutOfRangeException(paramName,
+                    "EmpBullet needs a finite " + paramName + " but got " + value +
+                    ". Stored power is " + power1 +
+                    ", scale is " + scale.X + " x " + scale.Y + ".");
+            }
+        }
         
     }
 }
